The text that the credit card application hands to Medics Elite depends on the culture of the running thread. Dates sent as eight digits year first come from the culture's own calendar, so a Thai or Hijri calendar culture sends a year that is not a Gregorian year. Amounts and identifiers turned into text pick up the culture's decimal separator, so 12.50 goes out as "12,50" under a German culture. Saving and refunding should send the same year-first Gregorian dates and period-separated numbers whatever culture the host process runs under. The culture-dependent short time values are out of scope.

The application turns everything it passes to the native Medics Elite functions into strings first. In the save path the post date and the optional settle date are formatted with `ToString("yyyyMMdd")`, the amount and the transaction id go through a bare `ToString()`, and the account number is parsed with a one-argument `Convert.ToInt32`. The refund path does the same with the posted date, `RefundAmount` and `CreditID`. None of these calls names a format provider, so every one of them uses the current thread culture.

For the date strings this matters more than it first seems. A custom pattern like "yyyyMMdd" does not fix the calendar; the year, month and day are taken from the calendar of the culture doing the formatting. Under th-TH the default calendar is the Thai Buddhist one, so a post date of 15 January 2024 formats as "25670115" today. Under a culture whose default calendar is Hijri or Um Al Qura the month and day move as well, not just the year. The native side clearly expects a Gregorian year-first date, because the settle date comparison against `DateTime.Today` and the comments all reason in plain calendar days.

For the numeric strings the trouble is the decimal separator and, less often, the sign. A decimal amount of 12.5 becomes "12,5" under de-DE or fr-FR. A native function that reads the amount as a period-separated number either rejects that text or, worse, reads it as something else. The same applies to the refund amount. Identifiers are usually integral, so the separator does not show up there, but the negative sign symbol is still culture-defined and there is no reason to leave them exposed when the fix costs nothing.

The account parse is the mirror image: `Convert.ToInt32(string)` reads with the current culture. For plain digits it makes no practical difference, but it belongs to the same set of conversions at the boundary and I want all of them to behave identically regardless of where the service is hosted. The overload that takes an `IFormatProvider` exists and behaves the same for null input, returning zero, so nothing else about the account handling changes. Non-numeric account text still throws a `FormatException`, which the existing catch still turns into CCT 998.

The fix is to format with `CultureInfo.InvariantCulture`. The invariant culture uses the Gregorian calendar, a period as decimal separator, no grouping for a default decimal `ToString`, and a plain hyphen-minus for negatives. Under en-US, which is presumably where this has run so far, the invariant output is identical for "yyyyMMdd" and for the default number formats, so for existing deployments the strings on the wire do not change at all. Only hosts with another culture start sending what they should have sent all along.

I considered just appending `CultureInfo.InvariantCulture` at each call site. That works for dates and for `Convert.ToInt32`, but for the amounts and identifiers I do not know their exact types from this file alone. `Amount` is almost certainly a decimal, `CreditID` probably an integer, and `TransactionId` could be a number, a `Guid` or even a string. `Guid` has no `ToString(IFormatProvider)` overload and `string` has one that is pointless, so a uniform call-site change might not even compile. Routing them through a small private helper that calls `Convert.ToString(object, IFormatProvider)` sidesteps that: it uses `IFormattable` when the value supports it and falls back to plain `ToString()` otherwise.

One behavioural detail of `Convert.ToString(object, provider)` needs care: it returns an empty string for null, whereas today a null reference-typed value makes `.ToString()` throw inside the try block and the caller sees CCT 998 or CCT 996. I keep that by having the helper throw `ArgumentNullException` for null. It is still thrown inside the same try, so it is still wrapped in the same `EliteRecordException` with the same message; only the inner exception type differs, which no caller should be switching on. Boxed value types are never null, so for the decimal amount this check never fires.

For dates I also add a helper rather than repeating the pattern and provider, so the year-first format lives in one place. I have the helper take `IFormattable` rather than `DateTime`. The refund path reads `PostedDate` off `CreditTransactionStatus`, and while it is probably a `DateTime`, the same member name on `CardTransactionStatus` is followed by `ToLocalTime()`, which `DateTimeOffset` also has. Both types implement `IFormattable` with the "yyyyMMdd" custom pattern meaning the same thing, so the helper compiles and behaves correctly for either without me guessing. The helper needs a new `using System.Globalization` at the top of the file for `CultureInfo`.

The settle date logic stays as it is: it is sent only when strictly later than `DateTime.Today`, otherwise an empty string. Only the formatting of the non-empty case changes. I update the comment above it to say the digits are Gregorian, since that is now a guarantee rather than an accident of the host culture. The refund comment gets the same clarification, along with a note that the amount and id are culture independent text.

I deliberately leave the short time strings alone. Save and void send `PostedDate.ToLocalTime().ToString("t")` and refund sends `PostedDate.ToString("t")`, and the void path carries an explicit comment that this depends on culture, for example "2:05 PM". Switching those to invariant would produce "14:05" even on en-US hosts, which changes what Elite receives in the common case; that is a protocol decision, not a bug fix, and it is outside the purpose here. The local-versus-UTC difference between the void and refund time strings is also a separate question that I am not mixing into this.

The post and void functions need nothing: they send only `DBInternalId`, which is an int passed as an int, and the void time string, which I have just excluded. The `StringBuilder` buffer handling, the zero-result rules and the exception texts in every method stay exactly as they are.

Two concrete examples. With the thread culture set to th-TH, a save with `DateOfPost` 15 January 2024 and no future settle date sends "25670115" for the post date now and "20240115" afterwards; the settle date is an empty string in both cases. With the thread culture de-DE, a refund of `RefundAmount` 12.50m sends "12,50" now and "12.50" afterwards, and the refund date for a posting on 3 March 2024 is "20240303" in both, since German uses the Gregorian calendar.

Tests should pin the boundary behaviour under a few cultures. Running the save under th-TH and under a Hijri calendar culture should produce a Gregorian "yyyyMMdd" post and settle date; running save and refund under de-DE should produce period-separated amounts; and running everything under en-US should produce exactly the strings the current code produces, which is the regression guard for existing sites. Since the native calls are static, the practical way to test is to exercise the two helpers directly through reflection or an internals-visible test, plus one end-to-end check with a native stub if one exists.

Finally, the change keeps every public signature, the constructor used by the posting business layer, and the `ICreditCard` surface untouched. The helpers are private and static, so nothing outside the class can come to depend on them, and apart from the inner exception type for a null value, the only observable difference for callers is that non-English hosts now send the same dates and numbers that English hosts always have.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Globalization;
 using System.Security.Permissions;
 using Quatezo.MedicsElite;
 
@@ -68,11 +69,11 @@
             // in it after a zero result becomes the exception message.
             StringBuilder sb = new StringBuilder(1024);
 
-            // A settle date is sent only when it is later than today, as eight digits year first.
-            // Today or earlier sends an empty string.
+            // A settle date is sent only when it is later than today, as eight Gregorian digits
+            // year first, whatever the thread culture. Today or earlier sends an empty string.
             string dateOfSettle = string.Empty;
             if (src.DateOfSettle > DateTime.Today)
-                dateOfSettle = src.DateOfSettle.ToString("yyyyMMdd");
+                dateOfSettle = ToEliteDate(src.DateOfSettle);
 
             //Fetch the patient's account and Id        
             string[] accountId = src.Account.Split(new char[3] { '\\', '-', '/' });
@@ -83,14 +84,16 @@
             {
                 //Execute Medics Elite native function to save
                 //related credit cards transaction info      
+                // Dates, amounts and ids are formatted with the invariant culture so that Elite
+                // always receives Gregorian dates and period separated numbers.
                 int dbInternalId = NativeMethods.SaveCCTransactionQueue(
                         src.Entity,
-                        Convert.ToInt32(accountId[0]),
-                        src.DateOfPost.ToString("yyyyMMdd"),
+                        Convert.ToInt32(accountId[0], CultureInfo.InvariantCulture),
+                        ToEliteDate(src.DateOfPost),
                         dateOfSettle,
-                        src.Amount.ToString(),
+                        ToEliteNumber(src.Amount),
                         src.AuthCode == null ? string.Empty : src.AuthCode,
-                        src.TransactionId.ToString(),
+                        ToEliteNumber(src.TransactionId),
                         src.Last4DigitsCardNo,
                         src.CardType.ToString(),
                         src.CardTransactionStatus.PostedDate.ToLocalTime().ToString("t"),
@@ -227,13 +230,14 @@
                 //operation to a specific transaction record
                 //with the target internal Id
                 refundTime = src.CreditTransactionStatus.PostedDate.ToString("t");
-                // Passes the refund date as eight digits year first, along with the refund amount,
-                // the credit id and the short time, all as text.
+                // Passes the refund date as eight Gregorian digits year first, along with the
+                // refund amount, the credit id and the short time, all as text. The date, amount
+                // and id do not depend on the thread culture; the short time still does.
                 int refundResult = NativeMethods.RefundCreditTransInElite(
                     src.DBInternalId,
-                    src.CreditTransactionStatus.PostedDate.ToString("yyyyMMdd"),
-                    src.RefundAmount.ToString(),
-                    src.CreditTransactionStatus.CreditID.ToString(),
+                    ToEliteDate(src.CreditTransactionStatus.PostedDate),
+                    ToEliteNumber(src.RefundAmount),
+                    ToEliteNumber(src.CreditTransactionStatus.CreditID),
                     refundTime,
                     sb);
                 result = refundResult == 0 ? false : true;
@@ -249,5 +253,38 @@
             return result;
         }
  
+        /// <summary>
+        /// Format a date as the eight digit, year first text that Medics Elite expects.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is used so that the year, month and day always come from
+        /// the Gregorian calendar, whatever culture the calling thread runs under.
+        /// </remarks>
+        /// <param name="value">the date to format</param>
+        /// <returns>the date as yyyyMMdd text</returns>
+        private static string ToEliteDate(IFormattable value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Format an amount or identifier as the text that Medics Elite expects.
+        /// </summary>
+        /// <remarks>
+        /// The invariant culture is used so that a decimal amount always uses a period as
+        /// its separator and a negative value always uses a plain minus sign.
+        /// </remarks>
+        /// <param name="value">the amount or identifier to format</param>
+        /// <returns>the value as culture independent text</returns>
+        private static string ToEliteNumber(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
